The generated script cannot be run: rows lack values for some of their columns, an unset login or return flag shifts the rest, quotes are unbalanced and statements run together. Every record should come out as a complete, valid INSERT, so the copied script works without hand repair.

The ASPNETCTRL branch names seven columns, with LOGIN and RETURNFLAG last, but it writes the flags straight after the name, and only when they are true. The ASPNETCTRLDIR branch names five columns and then appends bare names with a closing quote, no opening one, and a stray parenthesis. Both then get the file name as one more value, also without an opening quote, and a trailing comma that only the final record loses.

Take a control named Login from a.ascx with content QUJD, Login true and ReturnFlag false. Today the values read N'Login',1, then NULL, 'QUJD', ,a.ascx', which has an empty slot and a dangling quote. I want N'Login', NULL, NULL, 'QUJD', NULL, 1, 0; -- a.ascx, which is seven values in column order. NOTES, CATEGORY and CWKB have nothing obvious to fill them, so NULL is the honest value, and a false flag becomes 0 so it still holds its position.

A record with names A and B cannot fit into one directory row, because CATE_NAME takes one value. One row per name in a single VALUES list gives (N'A', NULL, NULL, NULL, NULL), (N'B', NULL, NULL, NULL, NULL), and the existing TrimFromLastComma call still drops the comma after the last row. Multi-row VALUES needs SQL Server 2008 or later; the N prefix suggests that server, but the version in use still has to be checked, as does whether these columns accept NULL. The file name matches no listed column, so I keep it as a trailing SQL comment after the semicolon instead of guessing that it belongs in NOTES.

Once each statement ends itself, the trim after the loop has to go: it would cut the last flag off a final ASPNETCTRL record. A test should cover all four flag combinations with seven values each, a record with several names, a name such as it's in both branches, and two records in a row, each ending with its own semicolon.

@@ -189,42 +189,31 @@
                         {
                             sql.AppendLine();
                             // A record with one name becomes an ASPNETCTRL row; a record with
-                            // several names becomes an ASPNETCTRLDIR row listing each.
+                            // several names becomes one ASPNETCTRLDIR row per name.
                             if (info.Names.Count == 1)
                             {
                                 sql.Append("INSERT INTO ASPNETCTRL (CTRLNAME, NOTES, CATEGORY, CONTENT, CWKB, LOGIN, RETURNFLAG)");
                                 // Single quotes are doubled for SQL, so "it's" is written as
                                 // "it''s".
                                 sql.Append(" SELECT N'" + info.Names[0].Replace("'", "''") + "',");
-                                // The "1" values are written only for flags that are true.
-                                if (info.Login)
-                                {
-                                    sql.AppendLine("1, ");
-                                }
-                                if (info.ReturnFlag)
-                                {
-                                    sql.AppendLine("1");
-                                }
-                                sql.Append(" NULL, '" + info.Content + "', ");
+                                // Columns with no source here are NULL; a false flag is 0.
+                                sql.Append(" NULL, NULL, '" + info.Content + "', NULL, ");
+                                sql.Append((info.Login ? "1" : "0") + ", " + (info.ReturnFlag ? "1" : "0"));
                             }
                             else
                             {
-                                sql.Append("INSERT INTO ASPNETCTRLDIR (CATE_NAME, NOTES, CATEGORY, WKGUID, PRIORITY)");
+                                sql.Append("INSERT INTO ASPNETCTRLDIR (CATE_NAME, NOTES, CATEGORY, WKGUID, PRIORITY) VALUES");
                                 for (nameIndex = 0; nameIndex < info.Names.Count; nameIndex++)
                                 {
-                                    sql.Append("     " + info.Names[nameIndex].Replace("'", "''") + "',");
+                                    sql.Append(" (N'" + info.Names[nameIndex].Replace("'", "''") + "', NULL, NULL, NULL, NULL),");
                                 }
                                 // Removes the comma after the last name along with anything after
                                 // it.
                                 this.TrimFromLastComma(sql);
-                                sql.AppendLine(")");
                             }
                             // Every record, whichever table it targets, ends with its file name.
-                            sql.AppendLine("," + info.FileName.Replace("'", "''") + "',");
+                            sql.AppendLine("; -- " + info.FileName);
                         }
-                        // Cuts the script at its last comma, so a final ",a.ascx',\r\n" becomes
-                        // ",a.ascx'".
-                        this.TrimFromLastComma(sql);
                         sql.AppendLine();
                         // Links every ASPNETCTRL row whose ITEMID is not yet in ASPNETCTRLDIRBLNG
                         // to every ASPNETCTRLDIR row through a cross join.
